A portal's content only collapses or expands when IsExpanded changes. Two cases are left wrong. A portal that opens already minimized shows its full content until it is expanded and minimized again. Moving the header to another side while the portal is minimized leaves the content collapsed along the old axis, which no longer matches where the header is. The collapsed or expanded state should always follow the header's current side, and a portal that starts minimized should open collapsed. Neither of these corrections should play the expand/minimize animation.

Right now the constructor sets up one PropertyChanged handler. It reacts only to IsExpanded, and then it calls AnimateExpandMinimize. That method picks the axis from HeaderDock: Left or Right means ScaleX, Top or Bottom means ScaleY. It clears any animation on the other axis by passing null. Then it animates the chosen axis to 1 or 0 over ExpandMinimizeAnimationDuration, or over zero seconds when EnableAnimations is off. The content is shaped by the view model's state only at the moment IsExpanded flips. Nothing applies that state at startup, and nothing re-applies it when HeaderDock changes.

Take a portal with its header docked Left and IsExpanded false when the window is built. Today ScaleX is never touched, so the content shows at its XAML base scale even though the portal counts as minimized. With the new lines, the constructor sees the portal is not expanded and applies the state with no animation. ScaleX is held at 0 from the first frame.

Now take a minimized portal whose header moves from Left to Top. Today nothing runs, so ScaleX stays held at 0 and ScaleY is untouched. The content stays squeezed sideways while the header sits above it. With the new lines, the HeaderDock change calls the same method. Because sideways is now false, it clears the ScaleX animation, so ScaleX falls back to its non-animated value. It also jumps ScaleY to 0. The collapse moves to the axis the header now governs.

AnimateExpandMinimize already does most of this work, and that decides my approach. It already computes the axis from the current HeaderDock and already strips the stale axis. All it lacks is a way to skip the animation. So I give it a bool animate parameter and fold it into the duration: animate && vm.EnableAnimations picks the configured duration, and anything else picks zero. A DoubleAnimation of zero duration holds its end value, which is the same "jump" the method already uses when animations are off.

I could instead set ScaleX and ScaleY directly as plain values. That would fight the held animation values, because an animation with the default HoldEnd overrides a local value. It would also mean keeping two code paths that must agree about which axis belongs to which dock. Reusing the method keeps one rule. The IsExpanded path passes true, so its behaviour, ease lookup and duration are unchanged.

At startup I apply the state only when IsExpanded is false. An expanded portal then opens exactly as it does today, on its XAML base values, with no animation clock added. For a HeaderDock change I always re-apply, even while expanded. In that case the old axis is cleared and the new axis is held at 1. That matches what an expanded portal looks like after any expand animation, and it also stops a half-finished collapse from staying on the old axis. If HeaderDock changes in the middle of an expand or minimize animation, the call without animation replaces the running clock on the new axis and lands straight on the target. That seems right, since the header has just moved.

This relies on the view model raising PropertyChanged for HeaderDock. The method already reads vm.HeaderDock, so the property exists and nameof compiles, but the notification probably still has to be checked in the view model. ContentScale is a named element, so it is available once InitializeComponent has run. The startup call comes after that call and after the handler is wired. The method's summary has to say that it jumps when animate is false, and the comment on the startup call should explain why it is there.

A test should pin down three things. First, a window built with IsExpanded false and HeaderDock Left shows ScaleX at 0 right away, with no visible duration. Second, changing HeaderDock to Top while minimized leaves ScaleX at its base value and ScaleY at 0. Third, toggling IsExpanded with EnableAnimations on still animates over ExpandMinimizeAnimationDuration with the configured ease.

@@ -35,18 +35,30 @@
                 {
                     if (args.PropertyName == nameof(PortalWindowViewModel.IsExpanded))
                     {
-                        AnimateExpandMinimize(pwvModel);
+                        AnimateExpandMinimize(pwvModel, true);
+                    }
+                    else if (args.PropertyName == nameof(PortalWindowViewModel.HeaderDock))
+                    {
+                        // The collapse axis follows the header, so a moved header carries the
+                        // current state over to the new axis at once instead of at the next toggle.
+                        AnimateExpandMinimize(pwvModel, false);
                     }
                 };
+
+                // A portal that starts minimized opens with its content already collapsed.
+                if (!pwvModel.IsExpanded)
+                {
+                    AnimateExpandMinimize(pwvModel, false);
+                }
             }
         }
 
         /// <summary>
-        /// Scales the content in or out along the header's axis, over the portal's animation
-        /// duration (seconds) with the ease named by its key in AnimationEases; with animations
-        /// off it jumps.
+        /// Scales the content in or out along the header's axis. With animate true this runs over
+        /// the portal's animation duration (seconds) with the ease named by its key in
+        /// AnimationEases; with animate false or animations off it jumps.
         /// </summary>
-        private void AnimateExpandMinimize(PortalWindowViewModel vm)
+        private void AnimateExpandMinimize(PortalWindowViewModel vm, bool animate)
         {
             // A header docked left or right collapses the content horizontally, and top or bottom
             // collapses it vertically; the other axis has any running animation removed with null,
@@ -55,7 +67,7 @@
             ContentScale.BeginAnimation(sideways ? ScaleTransform.ScaleYProperty : ScaleTransform.ScaleXProperty, null);
             // A missing or unknown ease key leaves ease null, which gives a linear animation.
             Static.Resources.AnimationEases.TryGetValue(vm.ExpandMinimizeAnimationEase ?? "", out IEasingFunction ease);
-            var duration = TimeSpan.FromSeconds(vm.EnableAnimations ? vm.ExpandMinimizeAnimationDuration : 0);
+            var duration = TimeSpan.FromSeconds(animate && vm.EnableAnimations ? vm.ExpandMinimizeAnimationDuration : 0);
             ContentScale.BeginAnimation(sideways ? ScaleTransform.ScaleXProperty : ScaleTransform.ScaleYProperty,
                 new DoubleAnimation(vm.IsExpanded ? 1 : 0, duration) { EasingFunction = ease });
         }
